A player deciding whether to pay off debt cannot learn in advance what the payment achieves. The debt object gives only the current monthly cost, and a payment it refuses is dropped without any reason. Because the monthly cost is rounded up, a small payment may not lower it at all. For any proposed amount, callers should be able to ask whether it would be accepted and, if not, why. They should also be able to ask what the monthly cost would become, how much is saved each month and how many months the payment takes to earn itself back. Paying and the current cost must behave as before.

PlayerDebt answers one question about cost today: what the debt costs this month. GetMonthlyCosts takes the current ParameterValue, multiplies it by the world's monthly interest, DebtIntrestMod and the voting debt bonus, and rounds up. Nothing lets a caller ask the same question for a debt of a different size, which is exactly what someone about to make a payment wants to know.

A caller could try to work it out alone, but the obvious shortcut is wrong. Scaling the current cost by the share of debt that remains ignores the rounding, and the inputs to the real formula, Voting and GlobalEconomy, belong to this object. A second copy of the formula in a screen would also drift as soon as the rules change. The forecast belongs beside the cost itself.

The second gap is the refusal. PayDebt tests money and debt in one combined condition and simply returns when either is smaller than the amount. A caller learns neither that the payment failed nor which of the two limits was hit. A screen can compare the numbers itself, but then it has to repeat the rule and keep it in step.

I start with the cost. The formula moves unchanged into a private CalculateMonthlyCosts that takes the debt amount, and GetMonthlyCosts passes it ParameterValue. I keep the whole expression together, casts included, rather than pulling the combined rate out into a float property. The outer cast to float suggests that one of the factors may be wider than float, so storing an intermediate rate could nudge a result across a whole number, and the round-up would turn that into a different charge.

For the refusal I add DebtPaymentStatus with three values, and GetPaymentStatus, which checks money first and debt second. PayDebt then asks GetPaymentStatus instead of holding its own condition, so the forecast and the real payment cannot disagree about what is allowed. The comparisons stay strict: an amount equal to the money or equal to the debt is still accepted. An amount larger than both is reported as NotEnoughMoney, and the comment says so, since only one reason can be returned.

I considered having PayDebt return the status. The only caller I know of, in DebtHandler, passes its available funds and ignores any result, so it would survive. But that answer arrives only after the money has moved, while the need here is to know beforehand. Leaving PayDebt void also avoids trouble for any code that might hold it as a delegate without a result.

GetMonthlyCostsAfterPayment gives the cost on the debt that would remain. For an amount PayDebt would refuse it returns the current cost, because a refused payment changes nothing. GetMonthlySavings is the difference between the two, and GetPaybackMonths divides the payment by that saving, rounding up to whole months. When the saving is zero or less there is no meaningful number of months, so it returns the public constant NO_PAYBACK, which is -1. Zero would read as an immediate return, which is the opposite of the truth.

Take a debt of 1000, money of 500, interest 0.01, multiplier 1 and bonus 1.05. GetMonthlyCosts gives 10.5 rounded up to 11, both under the present lines and under the new ones. For a payment of 500 the present code has no forecast to offer; the new one computes 5.25 on the remaining 500 and gives 6, so the saving is 5 a month and the payback is 100 months. A payment of 600 is refused in both versions, and now GetPaymentStatus answers NotEnoughMoney.

The same numbers show why rounding matters. Paying 40 leaves 960, whose cost is 10.08 and therefore still 11, so the saving is 0 and the payback is NO_PAYBACK. Paying 48 leaves 952, whose cost is 9.996 and becomes 10, so the saving is 1 and the payback is 48 months. A player comparing 40 with 48 sees a real difference that the current cost alone never reveals.

Some edges need a decision. A payment of zero is accepted, saves nothing and yields NO_PAYBACK. A negative amount passes the present condition whenever money and debt are not negative, and I leave that alone, because rejecting it would change what PayDebt does and some caller might rely on it. The forecast follows the same rule, so at ordinary positive rates it shows a cost that is the same or higher, and GetPaybackMonths reports NO_PAYBACK. I compute the months with integer division and remainder, so large amounts lose no precision to float.

The forecast is a snapshot. It uses the interest, multiplier and bonus as they stand when it is asked, and a later vote or a shift in economy control makes the estimate stale, so a screen should probably ask again whenever it refreshes. It also shares a condition with GetMonthlyCosts: Voting and GlobalEconomy are set only in the first constructor and only when GlobalManager.Instance exists. I do not change that here, but the header comment now says that the forecasts depend on both as well. GetPaymentStatus needs neither, and can be asked without them.

Nothing new is stored, so saves are untouched; the constant and the enum carry no state. Tests should pin GetMonthlyCosts at 11 for the example above, and the forecasts for payments of 40, 48 and 500. They should check each status, including amounts exactly equal to the money and to the debt, and one above both. For every amount tried they should also confirm that PayDebt changes the debt only when the status is Accepted, and that GetMonthlyCosts after an accepted payment equals the forecast made just before it.

@@ -3,9 +3,11 @@
  * and debt limit that are saved alongside the base data and copied from a player definition on
  * load. The monthly cost multiplies the debt by the world's monthly interest, the interest
  * multiplier and the voting debt bonus for the owner's clamped economy control. Paying moves money
- * out of the owner's Money parameter and reduces the debt by the same amount. Voting and
- * GlobalEconomy are assigned only in the first constructor, and only when GlobalManager.Instance
- * exists; GetMonthlyCosts reads both.
+ * out of the owner's Money parameter and reduces the debt by the same amount. A payment can be
+ * previewed first: whether it would be accepted, the monthly cost it leaves, the monthly saving
+ * and the months it needs to earn itself back. Voting and GlobalEconomy are assigned only in the
+ * first constructor, and only when GlobalManager.Instance exists; GetMonthlyCosts and the cost
+ * previews read both.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +19,19 @@
     private const string DEBT_INTREST_MOD = "DEBT_INTREST_MOD";
     private const string DEBT_LIMIT_MOD = "DEBT_LIMIT_MOD";
 
+    // Returned by GetPaybackMonths when the payment does not lower the monthly cost.
+    public const int NO_PAYBACK = -1;
+
     private float debtIntrestMod = 1;
     private float debtLimitMod = 1;
+
+    // What PayDebt would do with a payment, and the reason when it would refuse it.
+    public enum DebtPaymentStatus
+    {
+        Accepted,
+        NotEnoughMoney,
+        ExceedsDebt
+    }
 
     public enum DebtModificators
     {
@@ -99,6 +112,23 @@
         this.DebtLimitMod = debt.DebtLimitMod;
     }
 
+    // Tells whether PayDebt would accept the payment. Money is checked first, so an amount larger
+    // than both the money and the debt is reported as NotEnoughMoney.
+    public DebtPaymentStatus GetPaymentStatus(int value)
+    {
+        if (PlayerEconomy.Money.ParameterValue < value)
+        {
+            return DebtPaymentStatus.NotEnoughMoney;
+        }
+
+        if (ParameterValue < value)
+        {
+            return DebtPaymentStatus.ExceedsDebt;
+        }
+
+        return DebtPaymentStatus.Accepted;
+    }
+
     public int GetMaximumPay()
     {
         // The largest payment PayDebt would accept; for example, money 500 and debt 800 gives 500.
@@ -108,16 +138,52 @@
 
     public int GetMonthlyCosts()
     {
+        return CalculateMonthlyCosts(ParameterValue);
+    }
+
+    // The monthly cost that would remain after the payment. A payment PayDebt would refuse
+    // changes nothing, so it leaves the current cost.
+    public int GetMonthlyCostsAfterPayment(int value)
+    {
+        if (GetPaymentStatus(value) != DebtPaymentStatus.Accepted)
+        {
+            return GetMonthlyCosts();
+        }
+
+        return CalculateMonthlyCosts(ParameterValue - value);
+    }
+
+    // Can be 0 even for an accepted payment, because the monthly cost is rounded up.
+    public int GetMonthlySavings(int value)
+    {
+        return GetMonthlyCosts() - GetMonthlyCostsAfterPayment(value);
+    }
+
+    // Whole months until the monthly savings add up to the payment, or NO_PAYBACK when the
+    // payment saves nothing.
+    public int GetPaybackMonths(int value)
+    {
+        int savings = GetMonthlySavings(value);
+        if (savings <= 0)
+        {
+            return NO_PAYBACK;
+        }
+
+        return value / savings + (value % savings == 0 ? 0 : 1);
+    }
+
+    private int CalculateMonthlyCosts(int debtAmount)
+    {
         // Rounds up, so any fractional cost counts as a whole unit: debt 1000 at interest 0.01,
         // multiplier 1 and bonus 1.05 gives 10.5, charged as 11.
-        return Mathf.CeilToInt((float)((float)ParameterValue * (GlobalEconomy.debtMonthIntres * DebtIntrestMod * Voting.GetDebtBonus(Owner.EconomyControl.ParameterValueClamped))));
+        return Mathf.CeilToInt((float)((float)debtAmount * (GlobalEconomy.debtMonthIntres * DebtIntrestMod * Voting.GetDebtBonus(Owner.EconomyControl.ParameterValueClamped))));
     }
 
     public void PayDebt(int value)
     {
         // Rejects the whole payment, changing nothing, when either the owner's money or the debt
         // is smaller than the amount.
-        if (PlayerEconomy.Money.ParameterValue < value || ParameterValue < value)
+        if (GetPaymentStatus(value) != DebtPaymentStatus.Accepted)
         {
             return;
         }
